The four implicit conversions on LinkLabel_Link, to and from the WinForms Link and to and from ClrObject, all follow one rule: null maps to null, and anything else is converted. Today each one spreads that rule over an eight-line if/else block, so the single expression that differs between them is hard to pick out, and comparing the four means reading the same scaffolding four times. Please simplify the operator bodies so each reads as one short statement of the rule. Conversion results, exceptions and signatures must stay exactly as they are for callers.

The four implicit operators have the same shape. Each tests its parameter against null, returns a converted value in one braced branch, and returns null in a braced else. Only one expression per operator carries information: constructing a wrapper from a Link, reading _Link, unwrapping and casting a ClrObject, or calling ClrUtils.AsClrObject on the inner Link. Everything else is the same eight-line frame, written out four times.

That matters because these conversions are the seam between the wrapper and the two types it stands in for. When I check that they agree on null, I have to match up braces and branches to confirm that no operator deviates. The else adds nothing either, since the first branch already returns. The whole body is a choice between two values, so it should read as one.

A conditional expression says exactly that: the unchanged test, the converted value, then null. I split it over three lines, because the ClrObject conversion has a long cast and a fully qualified call that would be unpleasant on a single line. Using the same layout in all four keeps the differing expression in the same position each time, so an odd one out would be obvious at a glance.

I considered a shared helper that takes a value and a conversion delegate. It would put the null rule in one place, but it needs a generic method and a lambda per operator, plus an extra delegate call on every conversion, all to hide one comparison. The null-conditional operator would shorten the case that reads _Link, but it does not fit the two that construct a wrapper, so the four would stop looking alike. It also depends on a newer language version than these lines need, and I would have to check that the project allows it. The plain conditional has neither drawback.

The types work out without extra casts. In the two operators that build a wrapper, one arm is a LinkLabel_Link and the other is the null literal, so the expression is a LinkLabel_Link. Where _Link is read, the type is the WinForms Link. In the last operator it is whatever ClrUtils.AsClrObject returns, which is already returned as a ClrObject there today, so the same conversion to the return type still applies. Only the selected arm is evaluated, so _Link is never read through a null wrapper and UnwrapObject is never called for a null argument.

Take a Link with Start 6 and Length 4. The present operator finds it non-null and returns a new LinkLabel_Link around that Link; the conditional takes its first arm and does the same. Converting that wrapper back returns its _Link, the very same Link object, before and after. A null Link gives a null wrapper through the else branch today and through the second arm afterwards, and a null wrapper likewise gives a null Link and a null ClrObject.

The ClrObject direction has two less obvious cases that I want to leave alone. If rObject is non-null but unwraps to something that is not a WinForms Link, such as a string, the explicit cast throws InvalidCastException, and it still does, because the cast stays inside the selected arm. If rObject is non-null but unwraps to null, the cast succeeds and a wrapper around null comes back rather than null. That may be questionable, but changing it would alter a result, so the test stays on rObject itself and not on the unwrapped value.

Callers need no adjustment. LinkLabel_LinkCollection casts the result of its Add call to LinkLabel_Link, which goes through the first operator, and that keeps its signature and result. A test should pin null to null for all four directions, reference identity when a Link goes to a wrapper and back, a distinct wrapper for each conversion of the same Link, and the InvalidCastException for a ClrObject holding some other type. Those checks should hold equally against the present bodies, which makes them a fair guard for the simplification.

@@ -61,26 +61,16 @@
         /// </summary>
         public static implicit operator LinkLabel_Link(System.Windows.Forms.LinkLabel.Link linkLabel_Link)
         {
-            if (linkLabel_Link != null)
-            {
-                return new LinkLabel_Link(linkLabel_Link);
-            }
-            else
-            {
-                return null;
-            }
+            return linkLabel_Link != null
+                ? new LinkLabel_Link(linkLabel_Link)
+                : null;
         }
         
         public static implicit operator System.Windows.Forms.LinkLabel.Link(LinkLabel_Link linkLabel_Link)
         {
-            if (linkLabel_Link != null)
-            {
-                return linkLabel_Link._Link;
-            }
-            else
-            {
-                return null;
-            }
+            return linkLabel_Link != null
+                ? linkLabel_Link._Link
+                : null;
         }
         
         /// <summary>
@@ -89,26 +79,16 @@
         /// </summary>
         public static implicit operator LinkLabel_Link(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                return new LinkLabel_Link((System.Windows.Forms.LinkLabel.Link)(VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
-            }
-            else
-            {
-                return null;
-            }
+            return rObject != null
+                ? new LinkLabel_Link((System.Windows.Forms.LinkLabel.Link)(VallaRel.Common.ClrUtils.UnwrapObject(rObject)))
+                : null;
         }
         
         public static implicit operator ClrObject(LinkLabel_Link linkLabel_Link)
         {
-            if (linkLabel_Link != null)
-            {
-                return VallaRel.Common.ClrUtils.AsClrObject(linkLabel_Link._Link);
-            }
-            else
-            {
-                return null;
-            }
+            return linkLabel_Link != null
+                ? VallaRel.Common.ClrUtils.AsClrObject(linkLabel_Link._Link)
+                : null;
         }
         
         [DispId(0)]
